When a sample is hovered, its sight rays all look alike: same translucent colour, same thin line. The display shows the shape of the view, but not which direction sees farthest or how far that is, so the user has to measure by hand.

Add an optional display, off by default, that makes the longest sight ray of the hovered sample stand out and shows its length in model units on the ray. It should follow the current isovist colour, and the figure must stay readable whether that colour is dark or light. With the option off, the viewport looks as it does today.

The hover display draws every sight ray in one loop over `polyFull`, each from `origin` to a boundary point with `RayColor` and `RayWeight`. Nothing in that loop depends on the ray's length, so a ray that stops at a nearby wall gets the same treatment as one that runs to the far end of the site. The data for the answer is already in hand at that point, since both the eye point and the boundary points are there. Only the comparison and the drawing are missing.

I want this as a switch on the conduit, next to `ShowMaxDistCircle`, which is already a public field with a default of off. `ShowLongestRay` follows the same pattern, so the dialog can set it the same way. Until something sets it, the new branch is skipped and the drawing calls are the ones made now. A control in the dialog is a separate step; this class only needs to offer the option.

I considered varying the weight or colour of each ray inside the existing loop, but the longest ray is only known once all of them have been compared, and a graded fan would still give no figure. A separate step after the fill is simpler: find the index, draw that ray again on top in solid `IsovistColor`, and place a dot with the length. A weight of 2 puts it between the rays at 1 and the outline at 3, so the comment saying the outline is heavier than the rays stays true. Since it comes after the fill and before the outline, the translucent triangles do not tint it.

Take an eye point at (0, 0, 1.6) with boundary points (3, 4, 1.6), (-12, 0, 1.6) and (0, -5, 1.6). Today that gives three lines of weight 1 in the translucent colour, with no hint that their lengths are 5, 12 and 5. With the option on, the same three lines are drawn, then the second is drawn again at weight 2 in the solid colour, with a dot reading "12" at (-6, 0, 1.6). I put the label at the midpoint rather than the far end, because a dot there would cover the very spot the user wants to see.

The colour needs some care. `IsovistColor` is not constant: the target list code assigns it from colour components at run time, so white text on the dot would be fine for the default but could vanish on a pale one. I pick black or white from a weighted brightness of the dot colour. The default (129, 1, 0) comes to about 39, below the threshold of 150, and gets white text. A yellow of (255, 255, 0) comes to about 226 and gets black. Plain `GetBrightness` is a poor guide here, because it rates that yellow and a pure blue the same.

Ties and degenerate input should be settled explicitly. In open surroundings many rays probably end at the same maximum distance, and then the first one in the array wins, because the comparison is strict. That is as good a choice as any, and it stays put across redraws of the same sample. If every boundary point coincides with the eye point, no distance exceeds zero, the search returns -1 and nothing extra is drawn.

The length is the three-dimensional distance between the two ends as drawn, in model units, with at most two decimals and no unit suffix. If the boundary points were stored at a different height from the eye point, the figure would include that slope; I expect they share the eye height, but that still has to be checked. The search is one linear pass per redraw, which is small beside the loop that already draws every ray.

The class summary lists what the conduit draws, so it has to mention the new option too. Tests should pin down the index search, which needs no viewport: the example above returns 1, two equal longest rays return the earlier index, and points that all lie on the eye point return -1. The dot's legibility and the drawing order are best checked by eye with one dark and one light colour.

@@ -4,12 +4,14 @@
 namespace BrabeVik;
 
 /// <summary>Draws the sight rays, isovist fill and outline, and eye point for the hovered sample
-/// of the selected target, plus an optional filled max-distance circle.</summary>
+/// of the selected target, plus an optional filled max-distance circle and an optional
+/// highlight of the longest sight ray with its length.</summary>
 class IsovistHoverConduit : DisplayConduit
 {
     readonly ViewAnalysisDialog _owner;
     public IsovistHoverConduit(ViewAnalysisDialog owner) { _owner = owner; }
     public bool ShowMaxDistCircle;    // default off
+    public bool ShowLongestRay;       // default off; highlights and labels the longest sight ray
 
     internal static Color IsovistColor = System.Drawing.Color.FromArgb(129, 1, 0);   // dark red
     internal static Color RayColor = System.Drawing.Color.FromArgb(120, 129, 1, 0);    // semi-transparent isovist red
@@ -19,6 +21,7 @@
     // Line weights: isovist outline drawn heavier than the rays.
     internal const int IsovistWeight = 3;
     internal const int RayWeight = 1;
+    const int LongestRayWeight = 2;   // between the plain rays and the outline
 
     public List<ViewTarget> Targets = new();
     public int SelectedIndex = -1;    // hover idx within SELECTED target's grid; -1 = no hover
@@ -53,6 +56,10 @@
 
                 DrawIsovistFill(e.Display, origin, polyFull);
 
+                // After the fill, so the translucent triangles do not tint it.
+                if (ShowLongestRay)
+                    DrawLongestRay(e.Display, origin, polyFull);
+
                 // Closed isovist outline.
                 var polyClosed = new Point3d[polyFull.Length + 1];
                 Array.Copy(polyFull, polyClosed, polyFull.Length);
@@ -76,6 +83,42 @@
         }
     }
 
+    /// <summary>Draws the longest sight ray in the solid isovist colour, with its length
+    /// in model units at the midpoint.</summary>
+    static void DrawLongestRay(Rhino.Display.DisplayPipeline dp, Point3d origin, Point3d[] poly)
+    {
+        int idx = LongestRayIndex(origin, poly);
+        if (idx < 0) return;
+
+        var end = poly[idx];
+        dp.DrawLine(origin, end, IsovistColor, LongestRayWeight);
+
+        var mid = origin + (end - origin) * 0.5;   // keeps the far end uncovered
+        string label = origin.DistanceTo(end).ToString("0.##");
+        dp.DrawDot(mid, label, IsovistColor, LabelTextColor(IsovistColor));
+    }
+
+    /// <summary>Index of the boundary point farthest from the eye point (first one on a tie),
+    /// or -1 if no point lies away from it.</summary>
+    internal static int LongestRayIndex(Point3d origin, Point3d[] poly)
+    {
+        int best = -1;
+        double bestDist = 0.0;
+        for (int i = 0; i < poly.Length; i++)
+        {
+            double d = origin.DistanceTo(poly[i]);
+            if (d > bestDist) { bestDist = d; best = i; }
+        }
+        return best;
+    }
+
+    // Black text on light colours, white on dark: the isovist colour can change at run time.
+    static Color LabelTextColor(Color back)
+    {
+        double luma = 0.299 * back.R + 0.587 * back.G + 0.114 * back.B;
+        return luma > 150.0 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+    }
+
     internal static void DrawFilledCircle(Rhino.Display.DisplayPipeline dp, Circle circle, Color fillColor)
     {
         // Tiles the 64-segment circle boundary into 64 fan triangles from circle.Center.
